The scoreboard lays out rows for each team as if a team never has more than five players. With six or more on team 1, the extra rows are drawn on top of the other team's block. With six or more on the other side, rows run off the bottom of the background panel, and names and scores become hard or impossible to read. All players of a large team should appear within their own block, in the same order and columns. Teams of five or fewer must look exactly as they do now.

The panel draws one row per tagged avatar and sends each row to one of two blocks: team 1 goes in the upper one, and every other team shares a lower one that starts 190 pixels further down. In both blocks the y of a row is a fixed start plus 40 times the team's counter. Nothing compares that counter with the room available, so the layout is only right while a team is small.

The room is easy to work out. Row content is 30 pixels high, so the fifth row of a block starts 160 pixels below the first and ends at 190, exactly where the lower block begins. A sixth row starts at 200, already inside the other team's area. The lower block has the same limit for a different reason: the background is 450 pixels high and starts 250 above the middle of the screen, so it ends 200 below it.

Take a screen 600 pixels high and an offset.y of 10, which is the offset the arena scene sets. The panel covers y 50 to 500. The first team 1 row is at 110 and the sixth at 310, while the first row of the lower block sits at 300, so two players' names and scores are printed almost over each other. The sixth row of the lower block lands at 500, the very bottom edge of the panel, and is drawn wholly outside it.

I could stop drawing after the fifth row, perhaps with a line saying how many are left out. That keeps the layout clean but hides players, and a scoreboard that leaves people out fails at its one job. Moving the lower block down or stretching the panel would need the background art to follow, and would change what small teams see. Scrolling is awkward for something that exists only while Tab is held. So I prefer to fit the rows into the space the block already has.

The rule I settle on is that the last row of a crowded block starts where the fifth row starts today. For more than five rows the distance between them becomes 160 divided by one less than the number of rows; for five or fewer it stays 40. The division is only reached with at least six rows, so the divisor is never below five, and an empty team simply gets the normal step.

Spacing alone is not enough. With seven rows the step is about 26.7 pixels, less than the 30-pixel icon, so neighbouring icons would touch and overlap. I therefore scale the row's heights by the same ratio as the step: the icon stays square and shrinks in both directions, the labels lose height, and the overlay for dead players shrinks with them, as does the distance it starts above its row. Column positions and label widths stay as they are, since the problem is purely vertical.

On the same screen, six players on team 1 now get a step of 32 and a ratio of 0.8. The sixth row starts at 270 with content 24 pixels high, so it ends at 294, before the lower block's first row at 300. Six players in the lower block end with a row at 460 that finishes at 484, well inside the panel's edge at 500. With five players the step is 40 and the ratio 1, so each rectangle works out to the numbers it has today.

The dead overlay deserves its own check because it is taller than the row. Today the fifth upper row's overlay spans 265 to 305 in that example, and the first lower overlay starts at 295, so the two already share ten pixels. I leave that alone, because five-player teams must not change. With six rows the last upper overlay runs from 266 to 298, which is a smaller overlap than the one that exists now, and it shrinks further as rows are added.

The row size has to be known before the first row is drawn, so the avatars have to be counted per block first. I fetch the tagged objects once and go over the same array twice, which keeps the order and guarantees that the count and the drawing agree. The count must use the same split as the drawing, team 1 against everything else; if several other teams share the lower block, it is their combined number that has to fit. Reading the component a second time per avatar is a small cost, paid only while Tab is down.

The two blocks get separate steps. A match of seven against three then squeezes only the crowded side and leaves the other at full size, which seems better to me than making both sides small for the sake of symmetry.

There is a limit I accept. The label style is supplied from outside and I do not change its font size, so the text itself does not shrink. At eleven rows the step is 16 pixels, and whether text still reads well there depends on the font. Altering a shared style while drawing, or guessing a size when it relies on the font's default, is riskier than the gain for teams that large. The comments that give 40 pixels and 5 pixels as fixed facts also need to say that they describe full-size rows.

A test should pin the step for zero, one and five rows at 40, for six at 32, and for eleven at 16, and check that the last of any larger number starts 160 pixels below the first. By eye, I would want six avatars on each side with the sixth dead, to see that the overlay and respawn seconds sit on the shrunken row, and an uneven match to confirm that one crowded block leaves the other untouched.

@@ -2,7 +2,8 @@
  * While Tab is held, draws a 600 by 450 panel centred on screen, one row per NetworkAvatar. Each
  * row shows class icon, name, level, stat points and kills/deaths/assists from GameAIScript. Team
  * 1 fills the upper block and every other team a block 190 pixels lower, each row 40 pixels below
- * the last. Dead players get an overlay and their respawn seconds.
+ * the last. A block with more than five rows moves them closer together and shrinks them, so that
+ * they stay inside the block. Dead players get an overlay and their respawn seconds.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public Texture deadTexture;
 	public Vector3 offset;
 	public GUIStyle style;
+	
+	// Distance in pixels between the tops of two full-size rows.
+	private const float RowStep = 40f;
+	// Number of full-size rows that fit into one team's block.
+	private const int MaxFullRows = 5;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,7 +37,20 @@
 		if (!Input.GetKey (KeyCode.Tab)) return;
 		GUI.DrawTexture(new Rect(Screen.width/2 - 300, Screen.height/2-250, 600, 450), backgroundTexture);
 		
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag("NetworkAvatar")) {
+		GameObject[] avatars = GameObject.FindGameObjectsWithTag("NetworkAvatar");
+		
+		// Both blocks are counted before any row is drawn, because the size of a block's rows
+		// depends on how many of them it has to hold.
+		int redRows = 0;
+		int blueRows = 0;
+		foreach (GameObject go in avatars) {
+			if (go.GetComponent<GameAIScript>().teamID == 1) redRows++;
+			else blueRows++;
+		}
+		float redStep = GetRowStep(redRows);
+		float blueStep = GetRowStep(blueRows);
+		
+		foreach (GameObject go in avatars) {
 			GameAIScript stats = go.GetComponent<GameAIScript>();
 			
 			// A classID of -1 (no element chosen) has no class texture, and no icon is drawn.
@@ -50,39 +69,52 @@
 			GUI.depth = 0;
 			
 			if (stats.teamID == 1) {
-				if (classTex != null) GUI.DrawTexture(new Rect(Screen.width/2-300+offset.x, Screen.height/2-200+offset.y+(40*red), 30, 30), classTex);
-				GUI.Label(new Rect(Screen.width/2-300+offset.x+50, Screen.height/2-200+offset.y+(40*red), 150, 30), name, style);
-				GUI.Label(new Rect(Screen.width/2-300+offset.x+220, Screen.height/2-200+offset.y+(40*red), 30, 30), level.ToString(), style);
-				GUI.Label(new Rect(Screen.width/2-300+offset.x+325, Screen.height/2-200+offset.y+(40*red), 30, 30), statpoints.ToString(), style);
-				GUI.Label(new Rect(Screen.width/2-300+offset.x+430, Screen.height/2-200+offset.y+(40*red), 80, 30), kda, style);
+				// 1 for full-size rows, less when the block is crowded. Only heights and the icon
+				// scale, the columns stay where they are.
+				float scale = redStep / RowStep;
+				float y = Screen.height/2-200+offset.y+(redStep*red);
+				if (classTex != null) GUI.DrawTexture(new Rect(Screen.width/2-300+offset.x, y, 30*scale, 30*scale), classTex);
+				GUI.Label(new Rect(Screen.width/2-300+offset.x+50, y, 150, 30*scale), name, style);
+				GUI.Label(new Rect(Screen.width/2-300+offset.x+220, y, 30, 30*scale), level.ToString(), style);
+				GUI.Label(new Rect(Screen.width/2-300+offset.x+325, y, 30, 30*scale), statpoints.ToString(), style);
+				GUI.Label(new Rect(Screen.width/2-300+offset.x+430, y, 80, 30*scale), kda, style);
 				if (stats.isDead) {
 					if (timeToRespawn >= 0) {
 						// The respawn time sits at a fixed x of 25 inside the panel, without
 						// offset.x, so it sits to the left of the name column.
-						GUI.Label(new Rect(Screen.width/2-300+25, Screen.height/2-200+offset.y+(40*red), 150, 30), timeToRespawn.ToString(), style);
+						GUI.Label(new Rect(Screen.width/2-300+25, y, 150, 30*scale), timeToRespawn.ToString(), style);
 					}
 					// The overlay covers 584 of the panel's 600 pixels and starts 5 pixels above
-					// the row.
-					GUI.DrawTexture(new Rect(Screen.width/2-300+6, Screen.height/2-200+offset.y+(40*red)-5, 584, 40), deadTexture);
+					// a full-size row, less above a shrunken one.
+					GUI.DrawTexture(new Rect(Screen.width/2-300+6, y-5*scale, 584, 40*scale), deadTexture);
 				}
 				red++;
 			} else {
-				// Uses the same columns as team 1, 190 lower. With offset.y 0, the second row here
-				// sits at Screen.height/2 - 200 + 40 + 190.
-				if (classTex != null) GUI.DrawTexture(new Rect(Screen.width/2-300+offset.x, Screen.height/2-200+(offset.y+40*blue) + 190, 30, 30), classTex);
-				GUI.Label(new Rect(Screen.width/2-300+offset.x+50, Screen.height/2-200+(offset.y+40*blue) + 190, 150, 30), name, style);
-				GUI.Label(new Rect(Screen.width/2-300+offset.x+220, Screen.height/2-200+(offset.y+40*blue) + 190, 30, 30), level.ToString(), style);
-				GUI.Label(new Rect(Screen.width/2-300+offset.x+325, Screen.height/2-200+(offset.y+40*blue) + 190, 30, 30), statpoints.ToString(), style);
-				GUI.Label(new Rect(Screen.width/2-300+offset.x+430, Screen.height/2-200+(offset.y+40*blue) + 190, 80, 30), kda, style);
+				// Uses the same columns as team 1, 190 lower. With offset.y 0 and full-size rows,
+				// the second row here sits at Screen.height/2 - 200 + 40 + 190.
+				float scale = blueStep / RowStep;
+				float y = Screen.height/2-200+(offset.y+blueStep*blue) + 190;
+				if (classTex != null) GUI.DrawTexture(new Rect(Screen.width/2-300+offset.x, y, 30*scale, 30*scale), classTex);
+				GUI.Label(new Rect(Screen.width/2-300+offset.x+50, y, 150, 30*scale), name, style);
+				GUI.Label(new Rect(Screen.width/2-300+offset.x+220, y, 30, 30*scale), level.ToString(), style);
+				GUI.Label(new Rect(Screen.width/2-300+offset.x+325, y, 30, 30*scale), statpoints.ToString(), style);
+				GUI.Label(new Rect(Screen.width/2-300+offset.x+430, y, 80, 30*scale), kda, style);
 				if (stats.isDead) {
 					if (timeToRespawn >= 0) {
-						GUI.Label(new Rect(Screen.width/2-300+25, Screen.height/2-200+(offset.y+40*blue) + 190, 150, 30), timeToRespawn.ToString(), style);
+						GUI.Label(new Rect(Screen.width/2-300+25, y, 150, 30*scale), timeToRespawn.ToString(), style);
 					}
-					GUI.DrawTexture(new Rect(Screen.width/2-300+6, Screen.height/2-200+offset.y+(40*blue)-5 + 190, 584, 40), deadTexture);
+					GUI.DrawTexture(new Rect(Screen.width/2-300+6, y-5*scale, 584, 40*scale), deadTexture);
 				}
 				blue++;
 			}
 		}	
+	}
+	
+	// Distance between the rows of a block that holds the given number of rows. In a crowded block
+	// the last row starts where the last full-size row would, so no row leaves the block.
+	private float GetRowStep(int rows) {
+		if (rows <= MaxFullRows) return RowStep;
+		return RowStep * (MaxFullRows - 1) / (rows - 1);
 	}
 	
 	/// <summary>
